Closing the archive stream kills the frame queue thread with an abort wherever it happens to be, possibly in the middle of handing over a frame. Every ordinary close is therefore also logged as an error, and nothing waits for the thread to finish before the stream can be opened again. Closing should let the thread finish its current step and end quietly, with forced termination only as a last resort after a short bounded wait, so close may take up to about a second. Frames still queued may be dropped. Closing from the queue thread itself must also work. Real playback failures must still be logged.

CloseStream closes the HTTP stream and then calls Abort on _queueThread. The loop in ProcessFrameQueue is a plain while (true), so an exception is the only way out of it. A deliberate stop and a genuine fault therefore look the same: both arrive in catch (Exception e), and both go to Logger.Error with the same identifier. An operator reading the log cannot tell a user pressing stop from a playback failure.

The abort has a second cost. It can land anywhere, including inside _pacer.Pace(frame), which probably sleeps and then passes the frame to subscriber code. Interrupting that at an arbitrary instruction can leave the subscriber's state half updated. CloseStream also never waits for the thread and leaves the _queueThread field set. Since the loop rereads the _frameQueue field on every pass, a thread that is slow to die could take a frame from the queue that a later OpenStream creates.

I want the loop to have a normal exit. A boolean stop flag is the obvious choice, but the next OpenStream would have to reset it, and that reset could revive an old thread that has not yet looked at it. The _queueThread field already identifies the current consumer, so the loop can run while _queueThread equals Thread.CurrentThread. Clearing the field ends the current thread, and assigning a new thread to it can never restart an old one. The field becomes volatile because one thread writes it and another polls it. OpenStream already assigns it before calling Start, which this condition depends on, so I record that order in a comment there.

The loop also copies _frameQueue into a local variable before it starts, so a late thread stays with its own session's queue. I check the field a second time after Dequeue returns, because the close may happen during that wait. A frame obtained after the stop is then dropped instead of being paced. Frames left in the queue are not drained, which matches what an abort does to them now.

CloseStream takes the thread into a local variable, clears the field and joins with a limit. Dequeue wakes after at most DequeueTimeout, which is 500 ms, so twice that, 1000 ms, covers an idle consumer with room to spare. I cannot assume the same bound for Pace, because a long gap between timestamps or a slow subscriber may hold it longer. For that case Abort stays as the fallback. A separate catch for ThreadAbortException keeps this requested termination out of the error log, while every other exception still reaches Logger.Error and ends the loop as it does today.

A subscriber may close the provider from inside its frame callback, which probably runs on the queue thread. Joining there would make the thread wait for itself until the limit expires and then abort itself. I skip both the join and the abort when the caller is the queue thread. CloseStream then returns normally, and the loop ends once Pace returns.

Take a close while the queue is empty and the consumer is waiting in Dequeue. Under the present lines the abort raises ThreadAbortException, and Logger.Error records it. Under the new lines Dequeue returns null within 500 ms, the loop condition is false, the thread ends, Join returns true and nothing is logged. Now take a close while Pace is handling one frame and ten more are queued. At present Pace is cut off. With the change it completes if it finishes within 1000 ms, and none of the ten frames is paced.

A test should pin down that closing an idle provider logs no error and leaves no live queue thread, and that an exception thrown during pacing is still logged. It should also close from within frame delivery and check that the call returns without an exception. Finally, it should close and reopen, then confirm that only the new thread consumes from the new queue. A second CloseStream call finds both fields null and does nothing.

@@ -31,6 +31,10 @@
     // таймаут для чтения кадра из очереди
     private const int DequeueTimeout = 500;
 
+    // сколько ждать завершения потока очереди при закрытии;
+    // больше DequeueTimeout, чтобы простаивающий поток успел выйти сам
+    private const int QueueThreadStopTimeout = 2 * DequeueTimeout;
+
     // http-поток
     private Stream _httpStream;
     // для создания http-потока
@@ -46,8 +50,9 @@
     // отсюда же первый кадр уходит подписчику
     private DataQueue<RawVideoFrame> _frameQueue;
 
-    // поток для вложения кадров в очередь
-    private Thread _queueThread;
+    // поток, читающий кадры из очереди; он работает, пока поле ссылается на него,
+    // поэтому сброс поля останавливает поток
+    private volatile Thread _queueThread;
 
     // параметры воспроизведения
     private readonly ArchiveSubStreamParameters _archiveSubParams;
@@ -82,6 +87,7 @@
         _frameQueue = new DataQueue<RawVideoFrame>(QueueCapacity, false, false);
         // The consumer starts before the download. It waits on Dequeue with a timeout, so it idles
         // until frames arrive. As a background thread, it does not keep the process alive.
+        // The field must be assigned before Start: the loop runs only while it refers to its thread.
         _queueThread = new Thread(ProcessFrameQueue);
         _queueThread.IsBackground = true;
         _queueThread.Start();
@@ -111,14 +117,24 @@
     {
         if (_httpStream != null)
         {
-            // The HTTP stream is closed before the consumer thread is aborted.
+            // The HTTP stream is closed before the consumer thread is stopped.
             _httpStream.Close();
             _httpStream = null;
         }
 
-        if (_queueThread != null)
-        {
-            _queueThread.Abort();
+        // Clearing the field tells the consumer loop to finish.
+        Thread queueThread = _queueThread;
+        _queueThread = null;
+
+        // When the close comes from the consumer thread itself, it must not wait for itself; the
+        // loop ends as soon as the current frame is done.
+        if (queueThread != null && queueThread != Thread.CurrentThread)
+        {
+            // Abort is the last resort for a thread that is stuck on a frame.
+            if (!queueThread.Join(QueueThreadStopTimeout))
+            {
+                queueThread.Abort();
+            }
         }
     }
 
@@ -177,20 +193,26 @@
     /// </summary>
     private void ProcessFrameQueue()
     {
+        // The thread keeps to the queue of its own session, even if the stream is reopened.
+        DataQueue<RawVideoFrame> frameQueue = _frameQueue;
         try
         {
-            while (true)
+            // CloseStream clears _queueThread to end the loop.
+            while (_queueThread == Thread.CurrentThread)
             {
                 // The 500 ms timeout wakes the loop even when no frames arrive; null means the
-                // wait timed out. The loop ends only through an exception, such as the Abort from
-                // CloseStream.
-                RawVideoFrame frame = _frameQueue.Dequeue(DequeueTimeout);
-                if (frame != null)
+                // wait timed out. A frame that comes after the close is dropped.
+                RawVideoFrame frame = frameQueue.Dequeue(DequeueTimeout);
+                if (frame != null && _queueThread == Thread.CurrentThread)
                 {
                     _pacer.Pace(frame);
                 }
             }
         }
+        catch (ThreadAbortException)
+        {
+            // CloseStream gave up waiting: a requested stop, not a playback error.
+        }
         catch (Exception e)
         {
             Logger.Error(e, "348CAB78-8E7E-4050-966E-C7D7E6AEBF8D");
